Segment sizes on the Flv and Mp4 entries come back only as text. Every caller that wants to total segment sizes or compare them has to write its own null-safe parse. Both segment types should offer one consistent way to read the size as a byte count, GetSizeInBytes, with a clear result when the text is missing or not a whole number.

Today Flv.size and Mp4.size are plain string properties over a private field. The comment on Flv already warns that arithmetic on size needs a parse that copes with null or non-numeric values, yet neither class offers one. Each caller decides alone what to do with null, an empty string or "12.5", and they will probably not agree. Callers already read values like "524288" and "2097152" from these properties as strings, and that has to keep working unchanged.

I want a method rather than a read-only property. These objects are filled by JSON deserialization. A computed property would likely be written out if the tree is ever serialized again, which would add a field to the stored shape. A method stays out of the JSON. Flv and Mp4 share no base type, so the same method has to go into both classes. Putting it in only one would leave the two formats answering differently, which is the drift the comment on Mp4 warns about.

For the failure value I take -1 instead of 0 or an exception. The file already points out that ints reading 0 cannot be told apart from absent, and a real zero-byte segment is possible in principle. long.TryParse with the default integer style handles null and junk without throwing. The extra check bytes >= 0 turns a negative size into the same -1, because a negative byte count is meaningless. I use long rather than int so that sizes over 2 GB still parse. The size setter and getter stay exactly as they are, so the raw text is still available.

Under the present lines, a segment with size "524288" can only hand out that string. With the new method it returns 524288. A segment whose size was never set returns -1 instead of forcing a null check, and so do "12.5" and "-3". A test should pin these cases on both Flv and Mp4: a numeric string, null, a decimal, a negative value, and a value above int.MaxValue such as "3000000000". It should also check that size itself still returns the original text.

@@ -71,6 +71,19 @@
             get { return _size; }
             set { _size = value; }
         }
+
+        /// <summary>
+        /// Returns size as a byte count, or -1 when size is null, negative or not a whole number.
+        /// </summary>
+        public long GetSizeInBytes()
+        {
+            long bytes;
+            if (long.TryParse(_size, out bytes) && bytes >= 0)
+            {
+                return bytes;
+            }
+            return -1;
+        }
         /// <summary>
         /// seconds is an int here but a string on Datum.seconds, so comparing the two needs a
         /// conversion first.
@@ -118,6 +131,19 @@
         {
             get { return _size; }
             set { _size = value; }
+        }
+
+        /// <summary>
+        /// Returns size as a byte count, or -1 when size is null, negative or not a whole number.
+        /// </summary>
+        public long GetSizeInBytes()
+        {
+            long bytes;
+            if (long.TryParse(_size, out bytes) && bytes >= 0)
+            {
+                return bytes;
+            }
+            return -1;
         }
         private int _seconds;
 
